Several mission, achievement and timeline tests can pass while the behaviour they describe is broken. Giving up a mission passes even if no mission ever arrived, and an energy payout on giving up goes unnoticed. A find-creature mission would pass if any creature counted. The achievement totals come out the same when the first claim is lost and a repeated claim is paid, and the later claims go to a screen that was already closed. The timeline entry is never shown to be new. Each step should be verified where it happens, keeping every existing check.

The common fault in these tests is that the final state is checked but not the step that is meant to produce it. A check such as "the mission is None" or "the counter is 2" only proves something if the state just before it was different, and in several places nothing establishes that. I want every step to fail at its own line when it does not happen.

The clearest case is the achievement test. It calls OnClickClaim three times for Gardener: once for tier 1, once for tier 2, and once more to show that a repeat pays nothing. Only then does it look at the totals, expecting a reward counter of 2 and 10 coins. Those totals say that two of the three calls took effect, not which two.

Take a game where the first claim is silently dropped and the repeat is wrongly usable. The counter goes 0, 0, 1, 2 over the calls, and if both tiers end up paid the coins reach 10, so the present checks pass. With a check after each call, the first claim leaves 0 where 1 is expected and the test stops there. In a healthy game the counter reads 0, 1, 2, 2, and every check holds.

The coins need the same care, but I do not know how the 10 is split between the tiers. Writing a guess such as 5 would tie the test to a number nothing here supports. What does follow is that both claims should pay something, so after the first claim the count should lie between 1 and 9. Together with the existing total of 10, that means neither tier can pay everything. It rests on coins being 0 before the first claim, which I check directly.

There is also a plain mistake in that test. The variable screen is found after the first opening, then OnClickClose is called on it, and after the second opening the same variable receives the later claims. If closing destroys the screen, which is probable but still has to be confirmed, those claims go to an object the player can no longer press. Finding UIAchievement again after reopening is right in either case: it yields the new instance, or the same one if the screen is reused.

In the give-up half of the mission test, the countdown is set to 1 and two ticks pass, but nothing confirms that a mission came. If none does and the layout and popup still respond, missionType is None before the popup and None after it, and the final check passes with nothing given up. I keep the arrived type in a local, require that it is not None, and require the same type again while the popup is only asking. That second check also catches a game that drops the mission before the player says yes.

The promise that giving up pays nothing is only checked for coins. The arriving mission is random, so its reward may well be energy. Suppose it is worth 1000 energy and giving it up pays out by mistake: coins stay at 1 and the present test passes. I set both reward fields, 1 diamond and 1000 energy, and compare both balances afterwards, so a wrong payout of either kind shows up whatever mission was drawn. I leave the type itself random, because replacing it would narrow what the test covers.

The first half has the mirror problem. The comment says the Bottle mission has a known reward of 1 diamond, but only missionDiamondReward is overwritten, so an energy reward from the random mission may still be there. Setting missionEnergyReward to 0 makes the comment true, and comparing the energy after the claim shows that the diamond is all that is paid. I read the energy again before the give-up, since ticks pass in between and may change it.

For the find-creature mission, the test places one creature and expects completion. A version of IsMissionComplete that accepts any creature would satisfy that. With the creature in place I point the mission at ID 4, expect it to be incomplete and GetReward to pay nothing, then put ID 3 back and let the existing checks run. I considered placing a second creature instead, but changing the ID varies only the thing under test. It assumes that 4 is a valid ID for a different creature, which is probable but should be checked against the creature data.

The timeline test rains on the tile and then looks for the grassland entry. If that entry were already listed when the game starts, the check would say nothing about the rain. Opening the timeline first and requiring that the text is absent closes this. The sentence goes into one local used by both checks, because a typing slip in the negative one alone would make it pass forever. I hide the timeline again and confirm that its controller is gone, so the second opening starts from the same state as a first one.

I looked at whether checking only at the end with more values would be enough, and it would not: totals can always be reached by more than one route. Splitting the tests into many small ones would also work, but the sequences matter here, since the second tier depends on the first having been claimed. Checks between the steps keep the sequence and make a failure point to its cause.

No game behaviour is touched, and every existing check stays, with the same expected values. The only changed inputs are the reward fields and the temporary mission ID, all within the tests. What has to be confirmed by running them is that a healthy game passes each intermediate check, especially the 0 coins before the first claim and the incomplete mission for ID 4.

@@ -25,25 +25,42 @@
         // reward of 1 diamond.
         Data.missionData.missionType = MissionType.Bottle;
         Data.missionData.missionDiamondReward = 1;
+        // The random mission may have left an energy reward behind, which would be paid as well.
+        Data.missionData.missionEnergyReward = 0;
+        int energy = Data.Energy;
+        Assert.Equal(0, Data.GameCoin);
         Find<UILeftFunctionButton>().OnClickMission();
         Assert.True(Find<UIMissionLayout>().RewardButton.gameObject.activeSelf);
         Assert.Equal("X 1", Find<UIMissionLayout>().RewardCount.text);
         Find<UIMissionLayout>().OnClickConfirm();
         Assert.Equal(1, Data.GameCoin);
         Assert.Equal(MissionType.None, Data.missionData.missionType);
+        // The diamond is the whole reward.
+        Assert.Equal(energy, Data.Energy);
         // Claiming the reward clears the mission and restarts the countdown at MissionInterval.
         Assert.Equal(MissionData.MissionInterval, Data.missionData.NextMissionTicks);
 
         Data.missionData.NextMissionTicks = 1;
         Wait(2);
+        // A second mission has to be there, or the check for None below would hold without
+        // anything having been given up.
+        MissionType arrived = Data.missionData.missionType;
+        Assert.NotEqual(MissionType.None, arrived);
+        // Both rewards are set, so that a wrong payout of either kind shows whatever mission came.
+        Data.missionData.missionDiamondReward = 1;
+        Data.missionData.missionEnergyReward = 1000;
+        energy = Data.Energy;
         Find<UILeftFunctionButton>().OnClickMission();
         Find<UIMissionLayout>().OnGiveUpMission();
         Assert.Equal("Give up this mission?", Find<TextPopUp>().content.text);
+        // The popup only asks: the mission stays until it is confirmed.
+        Assert.Equal(arrived, Data.missionData.missionType);
         Find<TextPopUp>().yesActionFunc();
         Assert.Equal(MissionType.None, Data.missionData.missionType);
         // Giving up after confirming the popup clears the mission and pays nothing: the coin count
-        // stays at the 1 from the earlier reward.
+        // stays at the 1 from the earlier reward, and the energy stays where it was.
         Assert.Equal(1, Data.GameCoin);
+        Assert.Equal(energy, Data.Energy);
     }
 
     [Fact]
@@ -61,6 +78,14 @@
         Assert.Equal(energy, Data.Energy);
 
         TileGround tile = CreatureOn(10, 2, 3);
+        // Some creature living on the island is not enough: it has to be the one the mission
+        // names, so with another ID the mission stays open and pays nothing.
+        mission.missionID = 4;
+        Assert.False(mission.IsMissionComplete);
+        mission.GetReward();
+        Assert.Equal(energy, Data.Energy);
+
+        mission.missionID = 3;
         Assert.True(mission.IsMissionComplete);
         mission.GetReward();
         Assert.Equal(energy + 1000, Data.Energy);
@@ -83,14 +108,27 @@
 
         Find<UIHomeScreen>().onClickAchievement();
         UIAchievement screen = Find<UIAchievement>();
+        // Reaching a tier and opening the screen pays nothing yet.
+        Assert.Equal(0, Data.AchievementRewardCounter[(int)AchievementCounter.Gardener]);
+        Assert.Equal(0, Data.GameCoin);
         // Claiming tier 1 before the 11th tap lets the test see the tier 2 banner on its own.
         screen.OnClickClaim((int)AchievementCounter.Gardener);
+        // Checked right here, because the totals at the end would also come out if this claim were
+        // lost and the repeated one were paid. Tier 1 pays only a part of the 10 coins.
+        Assert.Equal(1, Data.AchievementRewardCounter[(int)AchievementCounter.Gardener]);
+        Assert.InRange(Data.GameCoin, 1, 9);
         screen.OnClickClose();
         TapTile(5, 5);
         Wait(4);
         Assert.Equal("Gardener 2", Find<UIHintLabel>().content.text);
+        // The banner announces tier 2 but does not claim it.
+        Assert.Equal(1, Data.AchievementRewardCounter[(int)AchievementCounter.Gardener]);
         Find<UIHomeScreen>().onClickAchievement();
+        // The earlier screen was closed, so the claims have to go to the one that is open now.
+        screen = Find<UIAchievement>();
         screen.OnClickClaim((int)AchievementCounter.Gardener);
+        Assert.Equal(2, Data.AchievementRewardCounter[(int)AchievementCounter.Gardener]);
+        Assert.Equal(10, Data.GameCoin);
         // The second claim of the same tier changes nothing, so the reward counter stops at 2 and
         // the coins at 10.
         screen.OnClickClaim((int)AchievementCounter.Gardener);
@@ -103,13 +141,21 @@
     {
         Playing();
         TileGround tile = Player.GetTileByCoordinate(5, 5);
+        string entry = "A grassland grew at 5005.";
+        // Before the rain the entry must be missing, or finding it afterwards would not show that
+        // the rain put it there.
+        Find<UIManager>().onClickTimeLineUI();
+        Assert.DoesNotContain(entry, Find<TimeLineUIController>().Content.text);
+        Find<UIManager>().onClickHideTimeLine();
+        Assert.Null(Find<TimeLineUIController>());
+
         // Raining on the dry tile at (5, 5) starts the ground change that the timeline should then
         // list.
         Assert.Equal(ERROR_CODE.SUCCESS, tile.Rain());
         Wait(2);
 
         Find<UIManager>().onClickTimeLineUI();
-        Assert.Contains("A grassland grew at 5005.", Find<TimeLineUIController>().Content.text);
+        Assert.Contains(entry, Find<TimeLineUIController>().Content.text);
         Find<UIManager>().onClickHideTimeLine();
         // Hiding the timeline removes its controller entirely, not just its visibility.
         Assert.Null(Find<TimeLineUIController>());
